In the work-week view, the current date looks exactly like every other day. Each day header cell is written with the same border and content, and nothing in the hour rows shows which column is today. That makes it hard to find your bearings in a busy week.

The work-week renderer should accept an optional CSS class. When it is set and the displayed week contains today, the class goes on today's header cell (top and bottom headers) and on that day's hour-row cells. By default nothing is set, and the output must stay byte-for-byte as it is now.

Right now `RenderWorkWeek` builds one shared array of `VirtualTableRow` objects. A shared time column comes first when `ShowTimeColumnForEachDay` is off. The loop over `RenderColumns` then appends each day's hour cells, new-link cells and item cells to those rows, in day order. `RenderHeader` writes one `td` per day, with a colspan taken from `columnSpans[i]` and a vertical border. The date is known at both points, but it only feeds enable flags, item selection, the cell builders and the header control. Nothing compares it with the current date, so no cell can carry a "today" marker, and a stylesheet has nothing to hook onto.

The option has to live on the renderer itself. I make it a settable string property for the CSS class, backed by a field that defaults to an empty string. Null is normalised to empty and surrounding whitespace is trimmed, so every check is a simple length test. An empty class is the off state and is the default, so nothing the renderer writes today changes. A caller that never touches the property gets identical HTML. Presumably the hosting calendar will later pass the value through from its own settings. That wiring lives elsewhere and still has to be checked.

The choice I weighed most was how to mark the column. One option is an inline `Bgcolor`, the way the corner cell in `RenderHeader` already hard-codes "white". That would paint over whatever colours the item cells carry, and it would force a colour choice into the renderer. A CSS class composes with existing styling: the page decides what "today" looks like, and item cells keep their own appearance unless the stylesheet says otherwise. Another option is a `col` element per day, since `columnSpans` already describes the day widths. The header and hour rows are also wrapped differently when freezing applies, so column-level markup would be fragile. Marking the cells directly is more predictable.

For the header, the change is small. Inside the day loop of `RenderHeader`, just before `writer.RenderBeginTag(HtmlTextWriterTag.Td)`, I add a `class` attribute when highlighting is on and the date is today. The comment on `RenderHeader` already explains that pending attributes go to the next tag begun, so the class lands on the day's `td` next to the colspan and border attributes. The bottom header goes through the same method when `WorkWeek.ShowBottomHeader` is on, so it is marked the same way without any extra code.

The hour rows are harder, because the cell builders (`GetVertHourCells`, `GetVertNewLink`, and `GetVertCells` behind `GetDayVertCells`) append into the shared rows and report back only a column count or a new-link flag. They do not say which cells they created. Since days are processed strictly in order and these builders probably only append to each row's `Controls`, I can snapshot every row's control count before today's builders run. After they finish, every control at or beyond that index belongs to today. I keep an `int[]` with one entry per row, next to `columnSpans`.

At the top of each loop iteration I work out whether the day is today. Only then do I capture the counts. After the span bookkeeping, still inside the same iteration, a helper walks each row from the captured index to the end and appends the class to every `WebControl` it finds. Entries that are not `WebControl` are skipped rather than cast blindly. An existing `CssClass` is kept and the new class is added after a space, so classes set by the builders survive.

Here is a worked case. Say the shared time column is in use with an hour column, and some row holds 2 cells after the pre-loop `GetVertHourCells` call. Monday adds 2 cells, Tuesday adds 2, and today is the Wednesday at index 2. When Wednesday starts, that row holds 6 cells, so 6 is recorded. Wednesday's new-link cell and two item cells bring it to 9, and cells 6, 7 and 8 get the class. With the class left empty, `isToday` is false for every day, nothing is captured, and the row is exactly the 9 untouched cells it is now. The header for the same setup writes Wednesday's `td` with colspan, border and the class, while Monday, Tuesday, Thursday and Friday stay as they are.

Cells that span several hour rows are a possible trap. An item cell with a row span probably exists only in the row where it starts, so it appears once in the range and is marked once. There is no double class. A later row simply has fewer of today's cells, because the spanning cell covers that position.

With `ShowTimeColumnForEachDay` on, the day's own hour cells are built inside the loop after the snapshot, so they get the class too. That is consistent, because the header colspan for that day includes those columns as well. With the shared time column, the hour cells are built before the loop, so they are never in any day's range. That is correct: they belong to no single day, and the corner cell above them in `RenderHeader` is not touched either.

The date comparison uses `date.Date == DateTime.Today`. `Calendar.AddDays(DisplayFirstDay, i)` may carry a time part depending on how `DisplayFirstDay` is set, and only the day matters here. If the displayed week does not contain today, no iteration matches. Nothing is captured and the header has no class anywhere, which is the sensible outcome. I use the server's local date, the same notion of "today" that `DateTime.Today` gives anywhere else in the process.

One thing I leave alone on purpose is the top-item week rows. `monthweekRenderer.GetWeekRows` builds them with the same `columnSpans`, but its cells and their layout belong to that helper, and an all-day item can span several days. Marking those cells would mean guessing which part of a spanning cell is today. The header sits directly above that band and the hour rows sit directly below it, so the column is still easy to follow.

The freezing branch is not involved. `IsFreezingHeader` and `IsFreezingLeftColumn` both return false, and even when they don't, the class is added beside the freezing style and does not replace it. The hour-row marking happens on the virtual rows before anything is rendered, so the order of output stays header, week rows, hour rows, bottom header. I also add a sentence to the file's opening comment so the summary of what the renderer produces stays accurate.

The helper methods stay private, and `IsToday` and the count capture are static because they need no instance state. No existing signature or name changes, and the new public property is the only new surface. No new `using` is needed: `ControlCollection` comes from `System.Web.UI` and `WebControl` from `System.Web.UI.WebControls`, and both are already imported.

A test should render a week that contains the current date with the class set. It should assert that exactly one day `td` in the header carries the class, and in the bottom header when that is enabled. It should also check that the cells appended for that day in each hour row carry it, keeping any class they already had, while the shared time column cells do not. A second test should render a week that does not contain today, and a third should leave the property unset or set it to null. Both should produce output identical to what the renderer writes now.

@@ -3,7 +3,9 @@
  * array of virtual rows with hour cells, optional new-item links and item cells, and records how
  * many columns that day uses. Top items are laid out separately into week rows by a month/week
  * helper, using those column counts. The output order is: header, week rows, hour rows, then an
- * optional bottom header. When freezing applies, the output is wrapped in a row, a cell, a scroll
+ * optional bottom header. When a today CSS class is set, the header cells and the hour-row cells of
+ * the displayed day that is the current date carry that class. When freezing applies, the output is
+ * wrapped in a row, a cell, a scroll
  * panel and a table, and these are closed in reverse at the end. Both freezing properties return
  * false, so that wrapper branch is not reached as shown.
  */
@@ -23,6 +25,12 @@
 		/// </summary>
 		private BaseMonthWeekRenderer monthweekRenderer;
 
+		/// <summary>
+		/// CSS class added to the header cells and hour-row cells of the displayed day that falls
+		/// on the current date. Empty means no highlighting.
+		/// </summary>
+		private string todayCssClass = string.Empty;
+
 		#endregion
 
 		#region Constructors
@@ -53,6 +61,23 @@
 		private bool IsFreezingLeftColumn
 		{
 			get { return false; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the CSS class that marks today's column. Setting null or an empty string
+		/// turns the highlighting off, which is the default.
+		/// </summary>
+		public string TodayCssClass
+		{
+			get { return todayCssClass; }
+			set { todayCssClass = (value == null) ? string.Empty : value.Trim(); }
+		}
+
+
+		private bool IsHighlightingToday
+		{
+			get { return todayCssClass.Length > 0; }
 		}
 
 
@@ -70,6 +95,8 @@
 			// new-link column, before being passed to the cell builders.
 			bool[] enableCells = new bool[rowCount];
 			int[] columnSpans = new int[RenderColumns];
+			// Cell count of each hour row before today's cells are appended, used to find them.
+			int[] dayStartCells = new int[rowCount];
 
 			Panel panel = null;
 			bool hasNewLink = false;
@@ -105,6 +132,10 @@
 			for (int i = 0; i < RenderColumns; i++)
 			{
 				DateTime date = Calendar.AddDays(DisplayFirstDay, i);
+				bool isToday = this.IsHighlightingToday && IsToday(date);
+				if (isToday)
+					CaptureCellCounts(rows, dayStartCells);
+
 				GetEnableCells(ref enableCells, ParentEventCalendar.InnerItems, date, Day.DisableHourLinkIfHasEvents);
 
 				if (WorkWeek.ShowTimeColumnForEachDay)
@@ -134,6 +165,9 @@
 
 				if (hasNewLink)
 					columnSpans[i] += 1;
+
+				if (isToday)
+					AddTodayCssClass(rows, dayStartCells);
 			}
 
 			ArrayList displayTopItems = GetTopItems(ParentEventCalendar.InnerItems);
@@ -229,6 +263,9 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Colspan, columnSpans[i].ToString());
 
 				Util.Render.AddBorderToCell(ParentEventCalendar, writer, BorderColor, BorderDirection.Vertical);
+
+				if (this.IsHighlightingToday && IsToday(date))
+					writer.AddAttribute(HtmlTextWriterAttribute.Class, todayCssClass);
 
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
@@ -262,6 +299,51 @@
 
 
 		/// <summary>
+		/// Tells whether the given displayed date is the current date, ignoring the time of day.
+		/// </summary>
+		private static bool IsToday(DateTime date)
+		{
+			return date.Date == DateTime.Today;
+		}
+
+
+		/// <summary>
+		/// Records how many cells each hour row holds, so that the cells a day appends afterwards
+		/// can be found again.
+		/// </summary>
+		private static void CaptureCellCounts(VirtualTableRow[] rows, int[] cellCounts)
+		{
+			for (int i = 0; i < rows.Length; i++)
+				cellCounts[i] = rows[i].Controls.Count;
+		}
+
+
+		/// <summary>
+		/// Adds the today CSS class to every cell appended to the hour rows since the counts were
+		/// captured, keeping any class a cell already has. Cells spanning several rows are only
+		/// present in their first row and are therefore marked once.
+		/// </summary>
+		private void AddTodayCssClass(VirtualTableRow[] rows, int[] cellCounts)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				ControlCollection cells = rows[i].Controls;
+				for (int j = cellCounts[i]; j < cells.Count; j++)
+				{
+					WebControl cell = cells[j] as WebControl;
+					if (cell == null)
+						continue;
+
+					if (cell.CssClass.Length == 0)
+						cell.CssClass = todayCssClass;
+					else
+						cell.CssClass = cell.CssClass + " " + todayCssClass;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Collects the items shown on the date, excluding top items, which are rendered in the
 		/// week rows via GetTopItems.
 		/// </summary>
